Node metadata carries search tags, yet nothing next to it defines what searching for a node means, so every node list has to invent its own rules. Please offer one shared way to ask whether a node fits a typed search text. Every word of the text should have to appear, ignoring case, somewhere in the node's name, category, subcategory or tags. Nodes hidden from lists must never be found, and blank text should find every node that is shown. Nodes without a subcategory or tags must work, and existing metadata classes must keep compiling unchanged. The field comments should mention the search.

The metadata contract already describes itself in terms of search: the comment on Tags calls them optional search tags. But it only exposes the raw array. Name, Category, SubCategory, Tags and ShowInList are plain getters, and nothing beside them says how a typed text relates to those values. The need comes from that gap: the data for a search is here, the rule is not.

Without a rule, each place that filters nodes has to decide alone whether case matters, whether two words mean both or either, and whether a category counts as a hit. It also has to remember that SubCategory should be omitted for some nodes and that Tags are optional, and that ShowInList set to false means the node should not surface in a list. Those are easy details to get differently in two dialogs, and a user would then see a node in one list and miss it in another.

The obvious spot would be a new member on INodeMetadata itself. I decide against it because NodeMetadata and UnknownNodeMetadata both implement the interface, so a new member would force the same matching code into each of them, or break them until it is there. A default interface body would avoid that, but it depends on a language version and runtime I would have to confirm first. An extension method on the interface gives callers the same node.MatchesSearch(text) shape, works for every implementation, and leaves the contract as it is. GlobalNodeLister keeps a List<INodeMetadata>, so filtering such a list becomes a one-line Where.

For the rule, I split the text at white space and require every term to occur in at least one of the fields. Requiring all terms lets each extra word narrow the result, which is what people expect while typing. Letting different terms hit different fields matters just as much, because a natural query combines a category with part of a name. I compare by substring, so a half-typed word already finds its node. The cost is that a very short term also hits in the middle of longer words, which I accept for an interactive list.

Take a node with Name "Lowpass", Category "Filter", no SubCategory, and the tags "audio" and "smooth", shown in lists. Today the interface gives no answer for the text "FILTER smooth"; a caller testing the whole text against the name gets no hit, although both words describe the node. With the new method the terms are "FILTER" and "smooth"; the first occurs in the category once case is ignored, the second is a tag, and the result is true. For "filter video" the second term occurs nowhere, so the result is false.

Missing values need care, since two of the fields are documented as omittable. A null SubCategory simply never contains a term, and the same check covers a null entry inside the tag array. A null Tags array ends the list of searched texts early, so a node without tags can still be found by its name or category. I state this in the comments on SubCategory and Tags, so an implementer knows that leaving them out is safe.

Blank input also needs a defined answer. A null text, an empty one, or one made only of spaces yields no terms, and a check over no terms holds, so every shown node matches. That suits a list whose search box has just been cleared. The ShowInList check comes first, so a hidden node is false for blank text and for an exact name alike. Its comment speaks only of lists today, so I extend it to say that the search respects the flag too.

I leave SystemName, Author and Help out of the comparison. A hit in a long help string would look random to someone who sees only names in the list, and a system name is meant for code. The comparison is ordinal and ignores case, so the outcome does not shift with the culture of the machine. I use IndexOf with a comparison argument rather than a Contains overload, because that overload is absent on older frameworks and I don't want to tie this to the target.

Tests should pin down the two texts above, a term that is only part of a name, a node with null SubCategory and null Tags, and a null and an all-spaces text against both a shown and a hidden node. One more case should search for a word that appears only in Help and expect false, so the set of searched fields stays deliberate. Nothing that exists has to change, since no member is altered; it is still worth checking that no other extension called MatchesSearch applies to the same type.

@@ -20,13 +20,14 @@
         string Name { get; }
 
         /// <summary>
-        /// Primary category the node should be listed in
+        /// Primary category the node should be listed in. The node search looks at it
+        /// as well as at the name.
         /// </summary>
         string Category { get; }
 
         /// <summary>
         /// Secondary Category of node. Should be omitted for nodes that are not part
-        /// in any larger set.
+        /// in any larger set. The node search passes over it when omitted.
         /// </summary>
         string SubCategory { get; }
 
@@ -42,7 +43,8 @@
         string Author { get; }
 
         /// <summary>
-        /// Optional search tags - split with spaces
+        /// Optional search tags - split with spaces. The node search compares each word
+        /// of the search text with them, null counts as no tags.
         /// </summary>
         string[] Tags { get; }
 
@@ -62,7 +64,8 @@
         INodeBuilder NodeBuilder { get; }
 
         /// <summary>
-        /// False hides the node from lists without removing its metadata.
+        /// False hides the node from lists without removing its metadata. The node
+        /// search never finds a hidden node.
         /// </summary>
         bool ShowInList { get; }
 
@@ -78,4 +81,46 @@
         /// </summary>
         IReadOnlyList<Attribute> AdditionalAttributes { get; }
     }
+
+    /// <summary>
+    /// Defines what it means to search for a node by its metadata.
+    /// </summary>
+    public static class NodeMetadataSearch
+    {
+        /// <summary>
+        /// True if the node should be listed for the given search text. The text is split
+        /// at white space and every word has to occur, ignoring case, in the name, the
+        /// category, the sub category or a tag. Blank text matches every node that is
+        /// shown in lists. System name, author and help are not searched.
+        /// </summary>
+        public static bool MatchesSearch(this INodeMetadata node, string searchText)
+        {
+            if (!node.ShowInList)
+                return false;
+
+            // a null separator splits at any white space
+            var terms = (searchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return terms.All(term => SearchedTexts(node).Any(text => ContainsTerm(text, term)));
+        }
+
+        private static IEnumerable<string> SearchedTexts(INodeMetadata node)
+        {
+            yield return node.Name;
+            yield return node.Category;
+            yield return node.SubCategory;
+
+            if (node.Tags == null)
+                yield break;
+
+            foreach (var tag in node.Tags)
+                yield return tag;
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+    }
 }
